A card tells its listeners when its state changes, but nothing about how far along it is. The HUD is handed the full cooldown length, so it cannot tell from the card whether ten seconds or one are left, and a running effect's remaining time is not available at all. Cards should report, on server and clients alike, how much of the current execution or cooldown is left, as a time, as whole seconds for a label and as a share for a bar, and say when the whole seconds change. When cards start, stop and recharge must stay the same.

The card announces itself through StateChangedEvent, which carries only the card. Beside it sit plain settings such as Duration, which is the configured length and not the time that is left. A listener learns that a phase has begun and how long it is meant to last, and from then on has to run its own clock.

That is awkward for the HUD. I know that the display code sends card.Cooldown.Seconds with its update event, which is the whole cooldown whatever moment it is sent. For a card with a ten second cooldown, an update sent at the start says 10, and one sent 7.25 seconds in says 10 as well. Any display that is built or refreshed in the middle of a cooldown starts its countdown from the wrong place.

The execution side is worse off. executionTimer is private, and the only thing a subclass can do with it through ResetExecutionTimer is start it over. No reader outside the class can ask how long an effect still has to run, although the class holds both the timer and the duration needed to answer.

The card is the right place for the answer, because it owns the timers, the lengths and the state that says which pair applies. I could make executionTimer public like CooldownTimer and let each consumer subtract, but every consumer would then repeat the choice between duration and cooldown, and would have to know about cards without a duration, which only the private hasDuration field records. One read-only value that follows the state hides all of that.

So RemainingPhaseTime switches on State. While Executing it measures executionTimer against Duration, and while CoolingDown it measures CooldownTimer against Cooldown. NotReady, Available and PreExecuting have no clock, so they give zero. An executing card with hasDuration false also gives zero, since there is no end to count towards.

Two convenience values build on it. RemainingPhaseSeconds rounds up, which is what a countdown label wants: it shows 1 until the last second is really over. RemainingPhaseFraction runs from one at the start down to zero, for a bar. The fraction divides by the phase length, but it returns early when nothing is left, and a phase of zero length never has anything left, so the division never meets a zero.

Take a card with a five second duration and a ten second cooldown. At 1.5 seconds into execution the new values are 3.5 seconds left, 4 on the label and 0.7 for the bar, where today there is nothing to read. At 7.25 seconds into the cooldown they are 2.75 seconds, 3 and 0.275, where today the only cooldown figure to send is 10. A card with an empty duration gives 0, 0 and 0 while it executes.

Once the elapsed time reaches the length, the helper returns zero and does not go negative. That matters for cards that stay in Executing after their time is up, for instance while waiting for their last projectiles to disappear. Such a card reads zero until it changes state. It also covers a client that reaches the end slightly before the server's state change arrives.

Clients need one more thing. The duration timer is there for the server, which starts it together with the debit, and the handler for entering Executing does not start it. On a client it would therefore not measure the current run. I start it at the top of that case when the machine is not the server. On the server I leave it alone, so the moment from which the real duration is measured does not move.

The consequence is that each client measures from the moment it sees the state, not from the moment the server entered it. Network delay makes the client's figure slightly too large, and a player who joins in the middle of a phase probably sees it start from the full length. Sending the server's elapsed time would fix both, but that means a new synced value and more traffic, and I do not want to alter what goes over the wire for a display figure. The comment on the property says that the value is for display.

ResetExecutionTimer has the same local character. It restarts the timer on the machine that calls it, so a card that extends itself only on the server leaves the clients' countdown behind. I keep the behaviour and say so in a comment, so that the author of such a card knows to call it on both sides. Whether any existing card resets on the server alone still has to be checked before its countdown is shown.

For the notification I compare the whole seconds once per frame in OnUpdate and raise RemainingPhaseSecondsChangedEvent only when they differ from the last announced value. Raising it every frame would push work onto the UI for a label that has not changed. I put the check before the state handling, so it also stays clear of anything that leaves OnUpdate early further down. A state change made later in a frame is therefore picked up by this event on the following frame, while StateChangedEvent still reports it directly. If two phases happen to meet on the same number, only StateChangedEvent fires, so a listener that cares about the phase should use both.

Nothing existing takes a decision from the new values. The state handling that follows the check in OnUpdate is as it was, and the new members are only read by whoever wants them. The display code that sends the full cooldown keeps compiling and keeps sending the same number until someone chooses to switch it over. One assumption to confirm is that a synced Executing state reaches a client only after the card has created its timers, since that case now touches one there.

A test should pin the two examples above, with a tolerance for frame time, and zero for the three untimed states and for an executing card without a duration. It should count the announcements over a short cooldown and expect one per whole second, plus the one for the start. It should also check a client as well as the server during execution, because that is where the timer was idle, and confirm that a card held in Executing beyond its duration stays at zero.

@@ -34,6 +34,8 @@
 		private AnnouncerComponent announcer;
 		protected MultiplayerComponent multiplayerComponent;
 		protected CardManagerComponent cardManager;
+		//Started with the debit on the server, which ends the card by it. Clients start their own when they
+		//see the card enter Executing, and only use it to display the time left
 		private SceneTimer executionTimer;
 
 		[TemplateIgnore(true), Browsable(false)]
@@ -47,6 +49,10 @@
 		private IdleGunDown idleGunDownState;
 
 		public event EventHandler<CardComponent> StateChangedEvent;
+
+		//Raised on every machine when RemainingPhaseSeconds changes, at most once per frame. A change of
+		//phase that leaves the number as it was is only reported by StateChangedEvent
+		public event EventHandler<CardComponent> RemainingPhaseSecondsChangedEvent;
 
 		public bool CanExecuteInParkour { get; set; } = false;
 		
@@ -75,6 +81,62 @@
 		//Represents the duration time of the card during execution.
 		[TemplateIgnore(true), Browsable(false)]
 		public Time Duration { get; set; } = Time.FromMilliseconds(0);
+
+		//Time left in the current phase: the duration while Executing, the cooldown while CoolingDown.
+		//Zero in every other state, and for executing cards that have no duration.
+		//Each machine measures from the moment it entered the phase itself, so use this for display only
+		[TemplateIgnore(true), Browsable(false)]
+		public Time RemainingPhaseTime
+		{
+			get
+			{
+				switch (State)
+				{
+					case ExecutionState.Executing:
+						return hasDuration ? GetTimeLeft(executionTimer, Duration) : Time.FromMilliseconds(0);
+					case ExecutionState.CoolingDown:
+						return GetTimeLeft(CooldownTimer, Cooldown);
+					default:
+						return Time.FromMilliseconds(0);
+				}
+			}
+		}
+
+		//Whole seconds left in the current phase, rounded up so that a countdown shows 1 until the very end
+		[TemplateIgnore(true), Browsable(false)]
+		public int RemainingPhaseSeconds => (int)Math.Ceiling((double)RemainingPhaseTime.Seconds);
+
+		//Share of the current phase that is left, from 1 at its start to 0 at its end
+		[TemplateIgnore(true), Browsable(false)]
+		public float RemainingPhaseFraction
+		{
+			get
+			{
+				var secondsLeft = (float)RemainingPhaseTime.Seconds;
+
+				//A phase without length never has time left, so the division below is safe
+				if (secondsLeft <= 0f)
+				{
+					return 0f;
+				}
+
+				Time phaseLength = State == ExecutionState.Executing ? Duration : Cooldown;
+				return secondsLeft / (float)phaseLength.Seconds;
+			}
+		}
+
+		//Never negative: a card may stay in its phase after the time is up
+		private static Time GetTimeLeft(SceneTimer timer, Time phaseLength)
+		{
+			Time elapsed = timer.CurrentTime;
+
+			if (elapsed >= phaseLength)
+			{
+				return Time.FromMilliseconds(0);
+			}
+
+			return Time.FromSeconds((float)(phaseLength.Seconds - elapsed.Seconds));
+		}
 
 		//Describes if a card has a duration or depletes instantly
 		private bool hasDuration = true;
@@ -478,6 +540,8 @@
 		/// </summary>
 		protected bool MaxExecutingInstancePerTeamReached { get {return cardManager.AllCards.Count( x=> x.GetType() == this.GetType() && x.IsExecuting && TeamHelper.GetPlayerTeam(PlayerOwner) == TeamHelper.GetPlayerTeam(x.PlayerOwner)) >= MaxExecutingInstancePerTeamCount;} }
 
+		//Restarts the duration on the calling machine only. A card that extends its execution should call
+		//this on the clients too, otherwise the time left that they display falls behind the server
 		protected void ResetExecutionTimer()
 		{
 			executionTimer.StartTimer();
@@ -519,6 +583,8 @@
 				notifyExecutionStartedOnNextFrame = false;
 			}
 			
+			NotifyRemainingPhaseSeconds();
+
 			//Executing a card is a two-step process:
 			if (State == ExecutionState.Executing)
 			{
@@ -572,6 +638,22 @@
 
 		}
 
+		//The whole seconds that listeners were last told about
+		private int lastNotifiedPhaseSeconds = 0;
+
+		private void NotifyRemainingPhaseSeconds()
+		{
+			var seconds = RemainingPhaseSeconds;
+
+			if (seconds == lastNotifiedPhaseSeconds)
+			{
+				return;
+			}
+
+			lastNotifiedPhaseSeconds = seconds;
+			RemainingPhaseSecondsChangedEvent?.Invoke(this, this);
+		}
+
 	    //OnStateChanged Handler
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -580,6 +662,13 @@
 				switch (State)
 				{
 					case ExecutionState.Executing:
+						// The server has already started its timer with the debit. Clients start
+						// theirs here, before any hook or listener asks for the time left.
+						if (!IsServer)
+						{
+							executionTimer.StartTimer();
+						}
+
 						// The pre-execution phase is closed before execution starts, so its stop
 						// hooks run before the start hooks.
 						if (HasPreExecutionPhase())
